When the GoCardless plugin runs against the sandbox environment (which is also the default right after installation), the payment method is offered at checkout to every shopper, not just the store administrators testing it. A real customer can choose it, go through a test flow and end up with an order that is never actually charged. While sandbox mode is on, the method should only be offered to administrators. Its checkout description should also say that it is in test mode, so whoever sees it knows payments are not real.

Today `HidePaymentMethodAsync` hides the method in only three cases. The first is when `_goCardlessPaymentManager.IsConfigured` fails. The second is when the cart is recurring. The third is when `IsAvailableAsync` reports the service as unavailable. None of these looks at `_goCardlessPaymentSettings.UseSandbox`. A store whose access token and webhook secret are set for the test environment therefore passes every check and shows the method to everyone. `InstallAsync` saves `UseSandbox = true`, so every fresh installation starts in that state. The gap is real, and the default makes it easy to leave it open. `GetPaymentMethodDescriptionAsync` only returns the localized resource, so nothing at checkout shows that the method is in test mode.

The fix belongs in `HidePaymentMethodAsync`, because that is how the platform decides which methods a shopper may pick. The rule I want is this: when `UseSandbox` is true and the current customer is not an administrator, return true. I need the current customer and a way to test the admin role. In nopCommerce those are `IWorkContext.GetCurrentCustomerAsync()` and `ICustomerService.IsAdminAsync(customer)`. I considered resolving them through `EngineContext.Current.Resolve`, as the install code does for `PaymentSettings`. That pattern is only used for settings in the install, uninstall and update code, though. Every runtime dependency in this class comes in through the constructor, so I inject both services there and keep them in readonly fields. The processor is built by the plugin manager through dependency injection; the payment controller and the install test only get it back from the active method list. Appending two parameters at the end of the constructor should therefore not break any caller, but that still has to be checked against any test that constructs it directly. I also add `using Nop.Core;` and `using Nop.Services.Customers;`. `IWebHelper` already resolves without an explicit `using Nop.Core;`, so that import is probably redundant, but it is harmless and makes the dependency explicit.

I place the sandbox check after the recurring-cart check and before `IsAvailableAsync`. That order keeps the cheap setting check ahead of the availability call, which probably talks to the GoCardless API. For a non-admin in sandbox mode, we now return before making that call at all.

For the description, I turn the expression-bodied `GetPaymentMethodDescriptionAsync` into a block. It appends " (test mode)" when `UseSandbox` is on. Only administrators will see the method in that mode anyway, so the suffix is a reminder for them, not a message to customers. The other user-facing strings in this class, such as "Capture not available.", are literal English, so a literal suffix fits. A new locale resource would need entries the install code does not write. The description probably only appears at checkout when the store has payment method descriptions enabled. That is acceptable, because the hiding rule does the real work.

An example: the plugin is configured, `UseSandbox` is true, a guest has a non-recurring cart, and `IsAvailableAsync` returns true. Today `HidePaymentMethodAsync` returns false and the guest sees the method. After the change, `IsAdminAsync` is false for the guest, the method returns true, and the method is hidden. An administrator with the same cart gets false, exactly as today. With `UseSandbox` false, the new condition short-circuits on the setting and every customer gets today's result. The description reads as the plain resource in live mode and as the resource followed by " (test mode)" in sandbox mode.

There are a few edge cases. An administrator impersonating a customer is treated as that customer by `GetCurrentCustomerAsync`, so the method is hidden while impersonating in sandbox mode. That is the right view of what the customer would see. If the admin lookup throws, the existing catch logs the error and returns false, so the method is shown, just as it is for any other failure in that block today. I leave that policy alone. Recurring carts stay hidden regardless of mode, because that check runs first.

Nothing else in the class depends on this. `ProcessPaymentAsync`, `PostProcessPaymentAsync` and refunds work the same way. An order placed by an administrator in sandbox mode follows the same redirect flow as before.

Tests should cover these cases. In sandbox mode, a non-admin customer gets true from `HidePaymentMethodAsync` and the availability check is never called. In sandbox mode, an administrator gets the negation of `IsAvailableAsync`. In live mode, a non-admin gets the same result as before. The description ends with " (test mode)" only when `UseSandbox` is true. The existing install assertion, that the processor appears among the active methods, should be unaffected, because hiding is separate from activation.

@@ -4,6 +4,7 @@
 using MelveVo.Plugin.Payments.GoCardlessPayment.Services;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Http;
+using Nop.Core;
 using Nop.Core.Domain.Cms;
 using Nop.Core.Domain.Messages;
 using Nop.Core.Domain.Orders;
@@ -13,6 +14,7 @@
 using Nop.Core.Infrastructure;
 using Nop.Services.Configuration;
 using Nop.Services.Cms;
+using Nop.Services.Customers;
 using Nop.Services.Helpers;
 using Nop.Services.Localization;
 using Nop.Services.Logging;
@@ -49,6 +51,8 @@
         private readonly GoCardlessPaymentSettings _goCardlessPaymentSettings;
         private readonly bool _showDebugInfo;
         private readonly ZENDATRALogger _zendatraLogger;
+        private readonly ICustomerService _customerService;
+        private readonly IWorkContext _workContext;
 
         #endregion
 
@@ -65,7 +69,9 @@
             IWebHelper webHelper,
             ILogger logger,
             GoCardlessPaymentSettings goCardlessPaymentSettings,
-            ZENDATRALogger zendatraLogger)
+            ZENDATRALogger zendatraLogger,
+            ICustomerService customerService,
+            IWorkContext workContext)
         {
             _httpContextAccessor = httpContextAccessor;
             _goCardlessPaymentManager = goCardlessPaymentManager;
@@ -80,6 +86,8 @@
             _goCardlessPaymentSettings = goCardlessPaymentSettings;
             _showDebugInfo = goCardlessPaymentSettings.showDebugInfo;
             _zendatraLogger = zendatraLogger;
+            _customerService = customerService;
+            _workContext = workContext;
         }
         #endregion
 
@@ -123,6 +131,11 @@
                     return true;
 
                 if (cart?.Count > 0 && await _shoppingCartService.ShoppingCartIsRecurringAsync(cart))
+                    return true;
+
+                // in sandbox mode only administrators may use the method, so shoppers cannot place orders that are never charged
+                if (_goCardlessPaymentSettings.UseSandbox &&
+                    !await _customerService.IsAdminAsync(await _workContext.GetCurrentCustomerAsync()))
                     return true;
 
                 return !await _goCardlessPaymentManager.IsAvailableAsync(_goCardlessPaymentSettings);
@@ -198,7 +211,13 @@
         public bool SkipPaymentInfo => false;
 
         public async Task<string> GetPaymentMethodDescriptionAsync()
-            => await _localizationService.GetResourceAsync(GoCardlessDefaults.PaymentMethodDescription);
+        {
+            var description = await _localizationService.GetResourceAsync(GoCardlessDefaults.PaymentMethodDescription);
+            if (_goCardlessPaymentSettings.UseSandbox)
+                description += " (test mode)";
+
+            return description;
+        }
 
         #endregion
 
